A date field with a custom display format shows that format only in the grid; its editor always uses the standard format for the edit type. The editor should show the configured format too, so users see the same value written the same way in both. Fields without a custom format must look as they do today.

The grid column and the editor each work out their own date format. The column takes FormatString when it isn't blank and otherwise picks "G" for the DateTime edit type and "d" for anything else. The editor makes only the second choice: it sets aDate.Format from aVistaTime and never looks at FormatString. The custom format is therefore half applied, and a value can change its appearance when the user moves from the grid to the editor.

I want the rule in one place, so I'm putting the column's existing expression into a small private method, GetDisplayFormat, which both sides call. Copying the blank check into the editor branch would also work, but two copies of one rule are how the two can drift apart. A separate setting for the editor's format seems excessive, since one field should have one format. VistaTime stays tied to EditType, because whether a time can be picked is a matter of the edit type and not of how the value is written.

Take a DateTime field with FormatString "yyyy-MM-dd HH:mm". Today the column gets that string and the editor gets "G"; afterwards both get "yyyy-MM-dd HH:mm". With an empty or whitespace-only FormatString, the column and the editor both get "G" now and still do, and a Date field gets "d" in both. The column's result doesn't change for any input.

The visible effect is that fields already configured with a custom format will show it in their editor as well. A format that leaves out part of the value, such as "MM.yyyy", will hide the day there too, and how the editor handles typing under such a format still has to be checked. The comments saying that the editor ignores FormatString become false, so they need rewording. A test should pin the custom format reaching both the column and the editor, the blank fallback for both edit types, and VistaTime following EditType even when a custom format is set.

@@ -3,8 +3,7 @@
  * format and a rule for the editor's default value. The extra keys follow the base pattern: specs
  * in CreateProperties, defaults in ResetToDefault, and matching reads and writes in
  * LoadFromConfigItem and SaveToConfigItem. ConfigureGridViewColumn and FieldEditConfigure both
- * choose between the "G" and "d" formats from EditType, but only the grid uses a custom
- * FormatString.
+ * take their format from GetDisplayFormat: a custom FormatString, or else "G" or "d" by EditType.
  */
 using System;
 using DevExpress.Utils;
@@ -143,12 +142,18 @@
       // 30 here instead of the base's minimum of 40.
       aGridColumn.Width = (GridViewWidth == 0) ? 100 : GridViewWidth;
       aGridColumn.DisplayFormat.FormatType = FormatType.DateTime;
-      // A blank FormatString falls back to the standard "G" format (date with time) for the
-      // DateTime edit type and to "d" (short date) otherwise.
-      aGridColumn.DisplayFormat.FormatString =
-        !string.IsNullOrWhiteSpace(FormatString) ? FormatString :
-        (EditType == FieldConfigDateTimeType.DateTime ? "G" : "d");
+      aGridColumn.DisplayFormat.FormatString = GetDisplayFormat();
       aGridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+    }
+
+    // The format shared by the grid column and the editor. A blank FormatString falls back to the
+    // standard "G" format (date with time) for the DateTime edit type and to "d" (short date)
+    // otherwise.
+    private string GetDisplayFormat()
+    {
+      if (!string.IsNullOrWhiteSpace(FormatString))
+        return FormatString;
+      return EditType == FieldConfigDateTimeType.DateTime ? "G" : "d";
     }
 
     protected override FieldEditBase FieldEditCreate()
@@ -184,15 +189,15 @@
           break;
       }
 
-      // Only a FieldEditBasicDate gets these settings. Its format comes from EditType alone and
-      // ignores FormatString.
+      // Only a FieldEditBasicDate gets these settings. Its format is the same as the grid
+      // column's, while VistaTime depends on EditType alone.
       var aDate = (aFieldEdit as FieldEditBasicDate);
       if (aDate != null)
       {
         aDate.Nullable = Nullable;
         var aVistaTime = EditType == FieldConfigDateTimeType.DateTime;
         aDate.VistaTime = aVistaTime;
-        aDate.Format = aVistaTime ? "G" : "d";
+        aDate.Format = GetDisplayFormat();
       }
     }
 
